The boundary query on a track spline gives only an unsigned flat distance between an object and the nearest boundary point. A car 1.75 units inside the left edge and a car 1.75 units beyond it get the same answer. The HardEdge node flag can be set in the editor, but no query ever reports it.

Track code needs to know whether an object is on the track or past an edge, by how far, and whether that edge is hard. It also needs a position along the center line with a signed sideways offset, a simple on-track check, and a way to pull a position back inside the boundaries.

Today `boundary_sample` does three things. It flattens the object onto z = 0. It picks the left or right boundary loop from the sign of the dot product with the center sample's right vector. It then samples that loop at the closest distance. The result carries the side, the boundary point, its forward vector, `towards_center`, the soft width and `rough_boundary_width`. That last field is `Vector2.Distance` between the object and the boundary point, so it is always non-negative. The side choice is made against the center, not against the boundary, so an object that has crossed the left boundary still lands on the Left loop. Nothing in the returned struct says it crossed.

Here is an example using the numbers from the `regen_boundary` comment. A center node sits at (10,0,0) with right (0,1,0), so the left boundary node is at (10,-6.25,0). An object at (10,-8,0) gives a center dot product of -8, so it picks Left. Its closest boundary point is (10,-6.25), so `rough_boundary_width` is 1.75. An object at (10,-4.5,0) gives -4.5, also Left, and also 1.75. One car is on the tarmac and the other is off it, yet they look the same to any caller. `towards_center` is already in the struct, so each caller would have to redo the dot product to tell them apart. It is better done once here, next to the convention that defines which way `towards_center` points.

The second gap is the flags. `NodeFlags` defines `HardEdge`, and the editor sets that bit on node properties next to `NoObstacles`. `sample` only decodes `NoObstacles` from the center sample's flag mask. `boundary_sample` never looks at `soft_sample.flags` at all, so a hard wall and a soft verge behave the same to anything that consumes these samples.

I want the boundary sample to carry a signed distance, an outside flag and a hard-edge flag. The signed distance is the object's flat offset from the closest boundary point, projected onto `towards_center`. The comment already in `boundary_sample` explains that `towards_center` is the left loop's right vector or the negated right loop's right vector, and that it points inward. So a positive projection means the object is on the track side and a negative one means it is beyond the boundary.

In the example, (10,-4.5) minus (10,-6.25) is (0,1.75). Projected onto (0,1) that gives +1.75, so the object is inside. (10,-8) gives (0,-1.75), then -1.75, so the object is outside. If the boundary's right vector is unit length, which is probably the case for a spline sample, this value has the same units as `rough_boundary_width`. I project in the plane by casting to Vector2, the same way `rough_boundary_width` drops z. A stray z on the boundary sample then cannot bias the sign. An object exactly on the boundary gives 0 and counts as inside, so `outside` is a strict less-than test.

I keep `rough_boundary_width` exactly as it is. Existing code may depend on its value. The signed value can also differ from it in magnitude when the offset is not perpendicular to the boundary. Near a node joint, for example, the closest point may sit slightly ahead or behind. So the signed value is a new field and not a reinterpretation of the old one.

For the hard edge, I decode the bit in `sample` next to `NoObstacles` and store it on `Sample`. `boundary_sample` then reports a hard edge when either the center sample passed in or the boundary sample carries the bit. I cannot be sure which loop the editor sets the flag on. It probably edits center nodes, since its node clicks go through the center loop. Still, when their node count matches the center's, the boundary loops keep their own node properties across `regen_boundary`, which then only overwrites positions. Honouring both sources is cheap and gives correct results either way.

One detail matters. `boundary_sample` declares `BoundarySample s;` without `new`, so C# definite assignment requires every field to be set before the return. The three new fields are all assigned right after `rough_boundary_width`, so the struct stays fully initialised. `sample` already builds its result with `new Sample()`, so the new `hard_edge` field there is safe.

Callers also keep recomputing the lateral position themselves. They call `find_closest_dist`, then `sample`, then take a dot product with `right`. I add a small track-space struct that holds the distance along the center, the sample there, the signed sideways offset (positive towards the center's right) and the side that sign implies. The method that fills it zeroes z first, the same way `boundary_sample` does. For the object at (10,-8,0) near that center node, it gives an offset of -8 and side Left. That matches the side `boundary_sample` picks, because the sign test is the same dot product against the same sample.

On top of that come two conveniences that rest on the new boundary fields. The first is an on-track check, which is just "not outside". The second clamps a position so it is at least a given margin inside the boundary. If the signed distance already meets the margin, the clamp returns the input unchanged. Otherwise it pushes along `towards_center` by the shortfall, flattened to the plane, and keeps the caller's own z.

With margin 0.5, the object at (10,-8,0) is pushed by 0.5 - (-1.75) = 2.25 towards +y and ends at (10,-5.75,0). The object at (10,-4.5,0) is already 1.75 inside and comes back unchanged. The clamp deliberately ignores `hard_edge`. Whether a soft verge should push back is game logic, and the flag is in the sample for callers to decide.

There are edge cases to note. A margin larger than half the track width, which is `default_track_width` per side for freshly generated boundaries, would push past the center towards the other edge. That is the caller's mistake, and I will not silently cap it. An object exactly on the center line gives a dot product of 0, which both `boundary_sample` and the new track-space query treat as Right, so they agree. On very tight bends the closest boundary point can come from a different stretch than the closest center point. The signed value is still measured against that boundary point's own inward vector, so the sign stays meaningful locally.

Nothing existing changes for callers. `sample`, `find_closest_dist`, `boundary_sample`'s existing fields, `GetSplineLoop`, `spline`, `save` and the loading path keep their behaviour, and the stored format is untouched because nothing new is persisted. `Sample` and `BoundarySample` only gain fields. Code that reads `no_obstacles` or `position` from a sample keeps working. I also update the file's header comment and the `boundary_sample` summary so they describe the new fields and queries.

A test should build a default `TrackSpline`, take a center node position and its right vector, and place points 1.75 units either side of the left boundary. The signed distance should come out as +1.75 and -1.75 with `outside` false and true, and the clamp with margin 0.5 should land 0.5 inside. Another test should set `HardEdge` on a center node's flags and check that both `sample` and `boundary_sample` report it there, while a neighbouring node without the bit does not. It should also check that the track-space offset's sign agrees with the side `boundary_sample` picks.

@@ -1,7 +1,10 @@
 /*
  * Keeps a track's center line and its left and right boundaries as three SplineLoops, indexed by
  * Loop values. Track sampling and closest-point queries use the center loop. boundary_sample picks
- * the left or right loop by which side of the center the object lies on. A new spline starts in
+ * the left or right loop by which side of the center the object lies on, and reports whether the
+ * object is inside or beyond that boundary and whether the edge there is hard. track_position maps
+ * a world position to a distance along the center and a signed sideways offset, and on_track and
+ * clamp_to_track build on the boundary query. A new spline starts in
  * editor mode and places its boundaries at a fixed offset from the center, while a loaded spline
  * takes the given editor flag. Regenerating boundaries works only in editor mode.
  */
@@ -27,6 +30,13 @@
 		public Vector3		towards_center;
 		public float		soft_width;
 		public float		rough_boundary_width;
+		/// <summary>
+		/// Flat offset from the boundary point to the object measured along towards_center: positive
+		/// when the object is on the track side of the boundary, negative when it is beyond it.
+		/// </summary>
+		public float		signed_boundary_dist;
+		public bool			outside;
+		public bool			hard_edge;
 	}
 
 	public struct Sample
@@ -35,6 +45,19 @@
 		public Vector3	forward;
 		public Vector3	right;
 		public bool		no_obstacles;
+		public bool		hard_edge;
+	}
+
+	/// <summary>
+	/// A position expressed relative to the center loop: the distance along it of the closest point,
+	/// the sample there, and the signed sideways offset from that point (positive towards right).
+	/// </summary>
+	public struct TrackPosition
+	{
+		public float		dist;
+		public float		lateral_offset;
+		public SplineSide	side;
+		public Sample		sample;
 	}
 
 	#endregion
@@ -119,8 +142,9 @@
 		s.position = loop_s.position;
 		s.forward = loop_s.forward;
 		s.right = loop_s.right;
-		// Tests the NoObstacles bit in the center sample's flag mask.
+		// Tests the NoObstacles and HardEdge bits in the center sample's flag mask.
 		s.no_obstacles = ( loop_s.flags & (( uint )NodeFlags.NoObstacles) ) != 0;
+		s.hard_edge = ( loop_s.flags & (( uint )NodeFlags.HardEdge) ) != 0;
 
 		return s;
 	}
@@ -128,7 +152,10 @@
 	/// <summary>
 	/// The sign of the dot product with the center's right vector picks the side. For example, with
 	/// right (1,0,0), an object 2 units at -x gives -2 and so uses the Left loop. z is zeroed first
-	/// so that height does not affect the side test or the closest-point search.
+	/// so that height does not affect the side test or the closest-point search. signed_boundary_dist
+	/// measures the object's flat offset from the closest boundary point along towards_center, so a
+	/// negative value means the object has crossed that boundary and outside is set. hard_edge is set
+	/// when either the center sample or the boundary sample carries the HardEdge flag.
 	/// </summary>
 	public BoundarySample boundary_sample(Vector3 obj_position, Sample sample)
 	{
@@ -153,6 +180,13 @@
 		// Converting to Vector2 drops z, giving the flat distance from the object to its closest
 		// boundary point.
 		s.rough_boundary_width = Vector2.Distance( obj_position, soft_sample.position );
+		// Measured in the plane like rough_boundary_width. towards_center points from the boundary
+		// into the track, so a positive value means the object is still on the track side.
+		Vector2 boundary_to_obj	 = ( Vector2 )obj_position - ( Vector2 )soft_sample.position;
+		s.signed_boundary_dist = Vector2.Dot( boundary_to_obj, ( Vector2 )s.towards_center );
+		s.outside				 = s.signed_boundary_dist < 0;
+		s.hard_edge				 = sample.hard_edge ||
+			( soft_sample.flags & (( uint )NodeFlags.HardEdge) ) != 0;
 
 		return s;
 	}
@@ -192,6 +226,52 @@
 	public float find_closest_dist(Vector3 position)
 	{
 		return loop( Loop.Center ).find_closest_dist( position );
+	}
+
+	/// <summary>
+	/// Maps a position to the distance along the center loop of its closest point and the signed
+	/// sideways offset from that point, positive towards the center's right. z is ignored, as in
+	/// boundary_sample, so the side agrees with the one boundary_sample picks for the same sample.
+	/// </summary>
+	public TrackPosition track_position(Vector3 position)
+	{
+		position.z = 0;
+
+		TrackPosition p;
+		p.dist			 = find_closest_dist( position );
+		p.sample		 = sample( p.dist );
+		p.lateral_offset = Vector3.Dot( position - p.sample.position, p.sample.right );
+		p.side			 = p.lateral_offset < 0 ? SplineSide.Left : SplineSide.Right;
+
+		return p;
+	}
+
+	/// <summary>
+	/// True while the position lies on or inside the boundary on its side of the center.
+	/// </summary>
+	public bool on_track(Vector3 position)
+	{
+		TrackPosition p = track_position( position );
+		return boundary_sample( position, p.sample ).outside == false;
+	}
+
+	/// <summary>
+	/// Returns the position moved along towards_center until it is at least margin inside the
+	/// boundary on its side. Positions already far enough inside come back unchanged, and the
+	/// input's z is kept. Hard and soft edges are treated alike; callers check hard_edge themselves.
+	/// </summary>
+	public Vector3 clamp_to_track(Vector3 position, float margin)
+	{
+		TrackPosition p	 = track_position( position );
+		BoundarySample b = boundary_sample( position, p.sample );
+		if ( b.signed_boundary_dist >= margin )
+		{
+			return position;
+		}
+
+		Vector3 push = b.towards_center * ( margin - b.signed_boundary_dist );
+		push.z = 0;
+		return position + push;
 	}
 
 	/// <summary>
